Opening a pushed event is slower than it needs to be. Every tap refreshes the organizations, zones and channels of all matching servers before the event is requested, even when the app is running and already knows the channel. One slow matching server holds back the others, and the failure alert waits for the unsubscribe request. Loading the saved servers also publishes a new snapshot per entry.

A known channel should open its event at once, with a refresh only when that gives no event. The chosen channel, the unsubscribe rule and the alert text must stay the same.

The path I care about is the one between a tap on a notification and the event on screen, because somebody is waiting for all of it. LoadNotificationAsync reads the ids from the payload, picks the saved servers whose ServerId equals source_notification_id, and then refreshes. It awaits Update(true,true,false,false) on every matching server, filters the zones by id, awaits UpdateAsync on the channels of those zones, and only then looks for the channel. The event request is the last step of that sequence.

The cause of the delay is that the refresh is unconditional. Nothing looks at what the server objects already hold. The refresh is needed when the app has just started, since the zones have not been fetched yet. It is mostly wasted when the app has been open for a while and the zone and channel are already in memory. The payload names the event by id, so the only thing missing is the channel object to ask.

Take a payload with location_id "12", channel_id "7" and event_id "99", with one matching server that already has zone 12 and channel 7 loaded. Today the code waits for the organization and zone update, then for the channel update of zone 12, and then calls GetEventAsync("99"). With the new order it finds channel 7 in memory and calls GetEventAsync("99") straight away. Two rounds of waiting disappear from the common case, and the call that produces the result is the same one.

Data in memory can be out of date, so the first attempt must not be final. The channel may have been removed, or its event request may fail. I treat an exception and a null event alike: the exception is logged, and the code goes on to the full refresh that runs today. A stale channel therefore costs one extra request but does not decide the outcome. The other cost is that, without a network, a known channel fails once before the refresh is tried, so that failure can take longer to surface.

A server that has not been contacted since the start deserves separate care. The quick lookup skips any server whose Organizations is null, so a cold start goes directly to the refresh and does not rely on how GetZones treats that state. If the organizations are there but the channels are not, the search finds nothing and the refresh follows as well.

The refresh itself has a second problem. It works in two stages across all matching servers: no channel update starts until every server update has finished. The code selects with Where and keeps a list, so it allows for several saved servers with the same id. If the first answers quickly and the second hangs, the first one's channel refresh still waits for the second.

I let each server run through both steps on its own. All of them start together, because the sequence of refreshes is turned into a list at once, and then I await them in the order of the servers. Taking whichever finishes first would be a little faster, but it could open the event through a different saved account from one tap to the next. Awaiting in list order keeps today's rule that the first matching channel in server order wins, and a slow later server no longer delays an earlier one that has the channel.

Error handling in that part needs attention. A failing server update is swallowed today through DoNotThrow, and that stays. A failing channel update is not swallowed and reaches the caller, and it still does when it belongs to a server I have to wait for. The difference is that once an earlier server has supplied the channel, a later server's channel failure no longer spoils the result. I think that is right, since that later answer is not used.

On the failure side, the unsubscribe request is awaited before the alert is shown. The alert does not depend on the answer, and errors from the request are already swallowed, so the user looks at nothing while a request of no interest to them completes. I start the request, show the alert, and await the request afterwards. The condition stays as it is: the request goes out only when no zone matched on any server, which I now track with a flag across the loop in place of the count of one combined list.

The remaining piece matters when the tap is what starts the app, because GetAll then builds the collection first. The constructor calls Add for each saved entry, and every Add publishes a fresh array copy to the subject. With three saved servers that makes arrays of one, two and three elements, and the subscription that saves is only set up after the loop. Nobody outside can subscribe either before the constructor has returned, so the first two arrays are built for no one.

I fill the list directly and publish once, which gives a single array of three elements. That publication sits in a finally block, because the constructor catches exceptions and keeps what it has: if the loop breaks off at the third entry, the first two are in the list and in the snapshot today, and they must be in both afterwards. The Skip(1) subscription still comes after the loop, so loading still does not write the settings back. This gain is small next to the network waits, but it is on the same path and carries little risk.

I considered remembering recently opened channels or events in a separate table. That would need rules for when to forget entries after a sign-out or an update, while the server objects already hold the same information and are replaced or refreshed by the rest of the program. I also considered opening the event from memory and refreshing in the background. That would keep the present side effect of updated organization and zone lists, but it would compete with the event request for the same connection. The consequence is that a tap answered from memory no longer refreshes those lists, and I accept that as part of what is asked.

The signature stays the same. SNMainStoryboard awaits the method with a dictionary of strings and uses the returned event, and that keeps working. What it can notice is timing, the skipped refresh, and the tolerance towards a later server's failure. Null still comes back after the alert has been answered, and the alert keeps its title and button.

Tests should pin down the order of calls with fake servers. A loaded channel must lead to one GetEventAsync and no Update, while a loaded channel that throws or returns null must lead to the refresh and a second GetEventAsync. With two matching servers where the second never completes, the first one's event must still be returned. With no matching zone, the alert must appear while the unsubscribe request is pending, and with a matching zone but no channel no such request may be sent. For the collection, loading three entries should leave a subscriber with one array of three as its first value and no write to the settings.

@@ -5,7 +5,8 @@
  * and re-saves them whenever an Add or Remove publishes a new snapshot. Each saved server is an
  * SNServerWrapper, which defers picking the versioned server implementation until its first real
  * call. SNPushNotification uses that collection to find the server, zone and channel named in a
- * notification payload before loading the event.
+ * notification payload, first among what is already loaded and then after a refresh, before
+ * loading the event.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,54 @@
 
 	class SNPushNotification
 	{
+		/// <summary>
+		/// Looks for the channel among the zones and channels already in memory and asks it for the
+		/// event, without refreshing anything. Returns null when the channel is not known yet or
+		/// does not deliver the event, so that the caller can refresh and look again.
+		/// </summary>
+		static async Task<ISNEvent> GetLoadedEventAsync(List<ISNServer> servers, string zone_id, string channel_id, string event_id)
+		{
+			try
+			{
+				// Organizations is null for a server that has not been contacted yet.
+				var channel = servers
+					.Where(it=>it.Organizations != null)
+					.SelectMany(it=>it.GetZones())
+					.Where(it=>it.Id == zone_id)
+					.SelectMany(it=>it.Channels)
+					.FirstOrDefault(it=>it.Id == channel_id);
+				if( channel is null) return null;
+				return await channel.GetEventAsync(event_id);
+			}
+			catch(System.Exception ex)
+			{
+				// The loaded data may be out of date; the refresh that follows decides.
+				GGDebug.LogException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes one server and then the channels of its zones with the given id, and returns
+		/// those zones. It does not wait for any other server.
+		/// </summary>
+		static async Task<List<ISNZone>> RefreshZonesAsync(ISNServer server, string zone_id)
+		{
+			// Refreshes organizations and zones but not channels or subscriptions; DoNotThrow
+			// keeps a failing server from aborting the search in the others.
+			await GGUtils.DoNotThrow(server.Update(true,true,false,false));
+			var zones = server.GetZones().Where(it=>it.Id == zone_id).ToList();
+			// Channels are refreshed only for zones whose id equals location_id, so the channel
+			// search sees current data.
+			await GGUtils.WhenAll(zones.Select(it=>it.Channels.UpdateAsync()));
+			return zones;
+		}
+
+		/// <summary>
+		/// Opens the event named in a push payload. What is already in memory is tried first;
+		/// organizations, zones and channels are refreshed only when that gives no event. Returns
+		/// null after the failure alert.
+		/// </summary>
 		public static async Task<ISNEvent> LoadNotificationAsync(Dictionary<string,string> data)
 		{
 			GGDebug.Trace();
@@ -190,25 +239,37 @@
 			// The notification's source_notification_id is compared against each saved server's
 			// ServerId.
 			var servers = all.Where(it=> it.ServerId == source_notification_id).ToList();
-			// Refreshes organizations and zones but not channels or subscriptions; DoNotThrow
-			// keeps one failing server from aborting the whole wait.
-			await GGUtils.WhenAll(servers.Select(it=>GGUtils.DoNotThrow(it.Update(true,true,false,false))));
-			var zones = servers.SelectMany(it=>it.GetZones()).Where(it=>it.Id == zone_id).ToList();
-			// Channels are refreshed only for zones whose id equals location_id, so the channel
-			// search below sees current data.
-			await GGUtils.WhenAll(zones.Select(it=>it.Channels.UpdateAsync()));
-			var channel = zones.SelectMany(it=>it.Channels).FirstOrDefault(it=>it.Id == channel_id);
-			if( channel != null)
+			// While the app is running the channel is usually known, and the event can be
+			// requested without waiting for any refresh.
+			var loaded_event = await GetLoadedEventAsync(servers, zone_id, channel_id, event_id);
+			if( loaded_event != null)
+				return loaded_event;
+
+			// ToList starts all refreshes together. They are awaited in server order, so the first
+			// matching channel wins and a slow later server does not hold back an earlier one.
+			var refreshes = servers.Select(it=>RefreshZonesAsync(it, zone_id)).ToList();
+			var zone_found = false;
+			foreach( var refresh in refreshes)
 			{
-				return await channel.GetEventAsync(event_id);
+				var zones = await refresh;
+				if( zones.Count > 0)
+					zone_found = true;
+				var channel = zones.SelectMany(it=>it.Channels).FirstOrDefault(it=>it.Id == channel_id);
+				if( channel != null)
+				{
+					return await channel.GetEventAsync(event_id);
+				}
 			}
 
 			// The unsubscribe request is sent only when no zone matched at all; a matching zone
-			// with no matching channel shows the alert but leaves the subscription in place.
-			if( zones.Count == 0)
-				await GGUtils.DoNotThrow(new SNRestApi().DeleteRequestAsync(unsubscribe_url));
+			// with no matching channel shows the alert but leaves the subscription in place. The
+			// alert does not depend on the answer, so the request is awaited after it.
+			Task unsubscribing = Task.CompletedTask;
+			if( !zone_found)
+				unsubscribing = GGUtils.DoNotThrow(new SNRestApi().DeleteRequestAsync(unsubscribe_url));
 
 			await new GGAlert{ Title = Localization.T("Event loading failed"), NegativeButton = "OK" }.GetResult();
+			await unsubscribing;
 			return null;
 		}
 	}
@@ -268,8 +329,8 @@
 
     protected readonly List<ISNServer> _collection = new List<ISNServer>();
     /// <summary>
-    /// Starts with an empty array and then receives a fresh array copy after each change, so
-    /// subscribers never share the mutable list.
+    /// Starts with an empty array, receives one array copy when the saved servers are loaded and
+    /// then a fresh one after each Add or Remove, so subscribers never share the mutable list.
     /// </summary>
     private readonly System.Reactive.Subjects.BehaviorSubject<ISNServer[]> _subject = new System.Reactive.Subjects.BehaviorSubject<ISNServer[]>( new ISNServer[0]);
 
@@ -286,8 +347,18 @@
 			  List<ServerData> list = AKJson.DecodeOrNull<List<ServerData>>(json)??new List<ServerData>();
 			  // Entries without an address or username are dropped; the rest are wrapped without
 			  // contacting the server yet.
-			  foreach( var it in list.Where(it => it.ServerAddress != null && it.Username != null))
-				  Add(new SNServerWrapper(it.ServerAddress, it.Username, it.ServerId, it.AccessToken));
+			  // Nobody can subscribe before this constructor returns, so the entries go straight
+			  // into the list and a single snapshot is published for all of them. The finally keeps
+			  // that snapshot in step with the list when the loop breaks off early.
+			  try
+			  {
+				  foreach( var it in list.Where(it => it.ServerAddress != null && it.Username != null))
+					  _collection.Add(new SNServerWrapper(it.ServerAddress, it.Username, it.ServerId, it.AccessToken));
+			  }
+			  finally
+			  {
+				  _subject.OnNext(_collection.ToArray());
+			  }
 			  // Skip(1) ignores the value the subject replays at subscription, so loading does not
 			  // write back immediately; each later Add or Remove triggers a Save.
 			  AsObservable.Skip(1).Subscribe(it => Save());
